The library tests cover only the most direct path through each feature, so several behaviours the app relies on go unchecked. A rescan is never tested against a file added after the first scan. Nothing checks that a changed entry carries its new size, or that a folder with no media yields nothing. Nothing checks that a missing state file loads quietly, or that a save after an unreadable file recovers. Restoring starter stations twice, or seeding over a user's own copy, is untested. Ascending "Added order" and whether sorting leaves its input alone are also untested. These cases need covering before the scanning, state and catalog code is touched again.

The incremental scan test writes three media files and a text file, scans with an empty map and checks the three entries. It builds `known` from the results and rescans to confirm nothing is reported. It then appends to `song.mp3` and rescans to confirm that exactly one entry, titled `song.mp3`, comes back. That last check proves the right file was picked up. It does not prove the entry carries the file's new size, and a scan that reported the stale size would still pass. The test also never creates a file after the first scan, even though its name promises that both new and changed media are reported.

I want to extend this test rather than write a new one, because it already has `known` and the `Accept` collector set up. After the append, "song" (4 bytes) plus " longer" (7 bytes) makes 11 bytes, so the single changed entry should report `SizeBytes` 11. I split the old single-line check into a title check and a size check; the title check stays exactly as strong. Then I clear `found`, write `sub/new clip.mp4` with "fresh" (5 bytes), and scan again with the same `known`. `known` still holds the old size of the song, so the song is still a change. The expected result is `new clip.mp4:Video:5` and `song.mp3:Music:11`, compared after `Order()` in the same title:kind:size form as the first assertion. Today only the first of these facts is checked. After the change all of them are.

The second gap is a folder that holds no media at all. Both existing scan tests mix media with `notes.txt`, so the filter is only checked alongside positive results. A new test writes `notes.txt` and `sub/readme.md`. It asserts that `MediaFiles.Scan` returns an empty list and that `IncrementalScan.Run` delivers no entries. I collect through a local `Accept` function, as the first test does, rather than counting batches. The scanner may well call the callback with an empty batch at the end, and the test should not depend on that. What matters is that no entry arrives.

For state, the round-trip test saves one rich state and loads it once. It never shows that a second save replaces the first rather than merging with it. That matters because the library, favourites and positions are user data that can shrink. After the existing assertions I save a fresh `new UserState { Volume = 55 }` and load it through a new `StateStore`. I expect volume 55, an empty library and no position for `/music/song.mp3`. An empty library is safe to assert, because the starter catalog test shows that a new `UserState` starts with nothing in `Library`.

The unreadable-state test checks the defaults and the warning text but stops there. The useful follow-up is recovery: once the user changes anything and the app saves, the next start should read cleanly. On the same store, I save `new UserState { Volume = 30 }`, then load through a fresh store. I expect volume 30 and a null `Warning`. This pins down that a single bad file does not keep the app in a warning state on every start.

Next to it belongs the first-run case, where no `state.json` exists at all. The unreadable test asserts 75 for volume and an empty library, and a first run should give those same defaults. The difference is that a missing file is normal and should produce no warning. The round-trip test already asserts `Assert.Null(store.Warning)` after a good load, so null is the established meaning of "nothing to report". I deliberately do not assert whether `Load` creates the file, because that would tie the test to a storage detail the task does not ask about.

In the catalog test, one round of restore calls after removing two stations returns 2. Nothing shows that restore is idempotent. A second restore with nothing missing should add 0, and the library should still hold each source once. I add that call together with the same distinct-source check the test already uses after seeding. A restore that re-added stations every time would now fail on both counts.

The catalog test also never seeds into a library the user has already touched. I build a new `UserState` and add the first starter station's own `Media` to it, as if the user had added that stream by hand. Seeding should then add one fewer than `StarterCatalog.Stations.Length`, with no duplicate sources. This uses only `Stations`, `.Media` and `Add`, which the test already calls. The count follows from the seeding test, where a fresh state receives every station and a repeat receives none.

The sorting test checks "Added order" only when descending, where b, d, c, a gives "acdb". Ascending should be the insertion order itself, "bdca". That is the mirror of the descending result, and it is currently unchecked.

I also assert that `items`, after four sorts, still reads "bdca". A sort that reordered the caller's array in place would make the UI's own copy of the library drift. In this test it would also make each later assertion depend on the one before it.

A few options I reject. Cancellation could be tested by passing a cancelled token, but the test cannot know from its own evidence whether the scanner throws or returns quietly, so that stays out. More `FormatSize` values such as plain bytes are also tempting, but the only formats the file shows are "1.5 KB" and "1 MB", and I will not invent a third. Upper-case extensions are the same kind of guess.

Every new check is an addition. The one rewritten line becomes two checks that together say more than before, and no existing assertion is weakened or dropped. The new tests use the shared temporary `folder`, so `Dispose` still cleans up after them. They follow the file's habits: `Write` for fixtures, a local `Accept` collector, and compact expected strings compared with `Order()`.

@@ -31,7 +31,26 @@
 
         File.AppendAllText(Path.Combine(folder, "song.mp3"), " longer");
         await IncrementalScan.Run(folder, known, Accept, CancellationToken.None);
-        Assert.Equal("song.mp3", Assert.Single(found).Title);
+        var changed = Assert.Single(found);
+        Assert.Equal("song.mp3", changed.Title);
+        Assert.Equal(11L, changed.SizeBytes);
+
+        found.Clear();
+        Write(Path.Combine("sub", "new clip.mp4"), "fresh");
+        await IncrementalScan.Run(folder, known, Accept, CancellationToken.None);
+        Assert.Equal(["new clip.mp4:Video:5", "song.mp3:Music:11"], found.Select(x => $"{x.Title}:{x.Kind}:{x.SizeBytes}").Order());
+    }
+
+    [Fact]
+    public async Task FolderWithoutMediaGivesNothing()
+    {
+        Write("notes.txt", "not media"); Write(Path.Combine("sub", "readme.md"), "text");
+        Assert.Empty(MediaFiles.Scan(folder, CancellationToken.None));
+
+        var found = new List<MediaEntry>();
+        Task Accept(IReadOnlyList<MediaEntry> batch) { found.AddRange(batch); return Task.CompletedTask; }
+        await IncrementalScan.Run(folder, new Dictionary<string, (long?, DateTime?)>(), Accept, CancellationToken.None);
+        Assert.Empty(found);
     }
 
     [Fact]
@@ -67,6 +86,12 @@
         Assert.Equal(61_000, loaded.Positions["/music/song.mp3"]);
         Assert.Equal(state.Guide, loaded.Guide);
         Assert.Equal(state.Feeds, loaded.Feeds);
+
+        new StateStore(folder).Save(new UserState { Volume = 55 });
+        var replaced = new StateStore(folder).Load();
+        Assert.Equal(55, replaced.Volume);
+        Assert.Empty(replaced.Library);
+        Assert.DoesNotContain("/music/song.mp3", replaced.Positions.Keys);
     }
 
     [Fact]
@@ -78,6 +103,21 @@
         Assert.Empty(state.Library);
         Assert.Equal(75, state.Volume);
         Assert.Contains("could not be read", store.Warning);
+
+        store.Save(new UserState { Volume = 30 });
+        var recovered = new StateStore(folder);
+        Assert.Equal(30, recovered.Load().Volume);
+        Assert.Null(recovered.Warning);
+    }
+
+    [Fact]
+    public void MissingStateGivesDefaultsWithoutWarning()
+    {
+        var store = new StateStore(folder);
+        var state = store.Load();
+        Assert.Null(store.Warning);
+        Assert.Empty(state.Library);
+        Assert.Equal(75, state.Volume);
     }
 
     [Fact]
@@ -103,10 +143,17 @@
 
         state.Library.RemoveAt(0); state.Library.RemoveAt(state.Library.Count - 1);
         Assert.Equal(2, StarterCatalog.Add(state, restore: true) + CommunityCatalog.Add(state, restore: true));
+        Assert.Equal(0, StarterCatalog.Add(state, restore: true) + CommunityCatalog.Add(state, restore: true));
+        Assert.Equal(state.Library.Count, state.Library.Select(x => x.Source).Distinct().Count());
 
         var older = new UserState { StarterCatalogVersion = 1 };
         StarterCatalog.Add(older);
         Assert.Equal(StarterCatalog.Stations.Where(x => x.IntroducedVersion == 2).Select(x => x.Media), older.Library);
+
+        var mine = new UserState();
+        mine.Library.Add(StarterCatalog.Stations[0].Media);
+        Assert.Equal(StarterCatalog.Stations.Length - 1, StarterCatalog.Add(mine, restore: false));
+        Assert.Equal(mine.Library.Count, mine.Library.Select(x => x.Source).Distinct().Count());
     }
 
     [Fact]
@@ -117,6 +164,8 @@
         Assert.Equal("abcd", string.Concat(LibraryOrganization.Sort(items, "File size", false).Select(x => x.Title)));
         Assert.Equal("cabd", string.Concat(LibraryOrganization.Sort(items, "File size", true).Select(x => x.Title)));
         Assert.Equal("acdb", string.Concat(LibraryOrganization.Sort(items, "Added order", true).Select(x => x.Title)));
+        Assert.Equal("bdca", string.Concat(LibraryOrganization.Sort(items, "Added order", false).Select(x => x.Title)));
+        Assert.Equal("bdca", string.Concat(items.Select(x => x.Title)));
         Assert.Equal(("1.5 KB", "1 MB"), (LibraryOrganization.FormatSize(1536), LibraryOrganization.FormatSize(1_048_576)));
     }
 }
